Settings are read only from the current user's part of the registry. An administrator who wants to give every user of a machine a common starting value has no way to do it: a value stored machine-wide is never seen, and the lookup reports it as missing.

Please add an opt-in way to fall back to the machine-wide value under the same key and name when the user has none. The user's own value must always win, the existence check must agree with what a read finds, and looking up machine values must not create anything there. With the option off, everything behaves as today.

Reading currently knows one place. In ReadKeyFromRegistry an empty key goes to Registry.CurrentUser.GetValue(name), and any other key goes through the subkey walk, which also works under the current user. Whatever that finds, including nothing at all, is returned as it is. No step asks whether the machine has a value under the same key and name, so a setting placed under HKEY_LOCAL_MACHINE for all users has no effect.

Take the key "Software.Docs.Settings" and the name "Language", with "de" stored only under HKEY_LOCAL_MACHINE. Today Read<string> gets null back, because ChangeType passes null through for a reference type, and KeyExists gives false. If the name is "Timeout" with a DWORD 30 stored machine-wide, Read<int> is worse off: ChangeType throws on null for a value type and the caller receives an AddinRegistryException. With the fallback switched on, the same calls give "de", true and 30. If the user also has a "Timeout" of 10, the answer is 10 with or without the fallback.

I want this to be opt-in. A machine may already hold something under a matching key, and an add-in that starts picking it up unasked would change its settings with no visible reason. A boolean property, UseMachineDefaults, is false unless somebody sets it, and while it is false the new branch after the user lookup is never entered. Reads then end exactly where they end now.

The choice between a property and a constructor argument matters here. The class is registered with a dependency container by type alone, and it is also created with a plain new and no arguments. Unity, when it is given no further instructions, prefers the constructor with the most parameters, so a second constructor taking a bool could make it try to resolve that bool and fail. A settable property leaves both ways of creating the object untouched, and a host that wants the fallback can set it in an object initialiser or through the container's property injection.

The fallback belongs in ReadKeyFromRegistry and not in Read<T>. At that point the value is still a raw object, so a machine value goes through the same Convert.ChangeType call as a user value, and a machine value that cannot be converted surfaces in the same way as a bad user value. KeyExists asks Read<object>, so it gains the fallback without any logic of its own. That agreement is important: a caller that checks for existence first and reads afterwards would otherwise skip a machine value that the read itself is able to find.

There is a consequence of that for callers. With the option on, KeyExists returning true no longer proves that the user has a stored value, only that a read will find one. For a caller that writes a built-in default when nothing exists, this is the behaviour to want, because the administrator's value is then not shadowed on the first start. I spell it out in the comment beside the check so nobody takes it for a statement about the user hive alone.

The tempting shortcut is to run the existing walk with Registry.LocalMachine as the starting key. That does not work, because GetNextKey calls CreateSubKey at every level, the last one included. An ordinary user normally has no right to create keys under HKEY_LOCAL_MACHINE, so the lookup would fail where it should just find nothing, and an elevated process would leave empty keys behind. The machine side needs a walk that only opens.

So I add FindNextKey as the read-only counterpart, with the same queue and the same recursion but with OpenSubKey in place of CreateSubKey. OpenSubKey without a writable flag asks for read access and returns null when the subkey is missing. The walk stops at the first missing part and passes null up, and a using block accepts a null resource, so the intermediate keys are released either way. Going part by part, instead of joining the parts into one path, treats every part of the dotted key separately, just as the user walk does.

ReadMachineDefault sits on top of it and mirrors the two cases of the user lookup. An empty key reads directly under Registry.LocalMachine; anything else is split on dots and walked. A missing key and a missing name both give null, so a setting that exists nowhere still ends as null for a string and as an exception for an int. Only null triggers the fallback: an empty string stored by the user is a real value and keeps winning, which matches how KeyExists already counts it.

Some things stay deliberately as they are. Looking up the user's value still creates the user's subkeys on the way, even when the answer then comes from the machine, and the comment on the intermediate keys now says that this concerns the current user only. Writing gets no machine counterpart, since changing settings for everybody normally calls for administrator rights and is not what an add-in does on behalf of one user. The property's documentation states that writes ignore it.

One deployment detail deserves attention. A 32-bit process on 64-bit Windows is redirected for much of HKEY_LOCAL_MACHINE\Software, so an administrator has to store the values in the view that matches the bitness of the host application. I leave the default view alone, because picking one explicitly would be a second option with its own questions. An access failure on a protected machine key still reaches the caller as an AddinRegistryException through the catch in Read.

Tests should pin down that with the property left alone a machine-only value is not found, that with it on the value is found by both Read and KeyExists, and that a user value, even an empty string, takes precedence. One more should look up a key absent from the machine hive and confirm that the result is null and that no such key exists there afterwards. Preparing machine values needs elevated rights, so those cases probably have to be kept apart from the ordinary run.

@@ -13,6 +13,16 @@
     public class WindowsRegistryFacade : IRegistryFacade
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a value the current user does not have is looked up
+        /// under the same key and name in HKEY_LOCAL_MACHINE. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only reading is affected, writes always go to HKEY_CURRENT_USER. This is a property and not a
+        /// constructor argument, so that a container can still create the facade without configuration.
+        /// </remarks>
+        public bool UseMachineDefaults { get; set; }
+
+        /// <summary>
         /// Write the value to the registry
         /// </summary>
         /// <typeparam name="T">Type of the value to store</typeparam>
@@ -96,7 +106,7 @@
             if (subKeys.Count > 0)
             {
                 // Intermediate keys are created, not only opened, so a read also creates the path
-                // it looks in.
+                // it looks in under HKEY_CURRENT_USER. Machine defaults use FindNextKey instead.
                 using (var nextKey = currentKey.CreateSubKey(key))
                 {
                     return this.GetNextKey(subKeys, nextKey);
@@ -104,6 +114,51 @@
             }
 
             return currentKey.CreateSubKey(key);
+        }
+
+        /// <summary>
+        /// Read the value that the machine provides for all users
+        /// </summary>
+        /// <param name="key">Registry key to read</param>
+        /// <param name="name">Value name</param>
+        /// <returns>object of the value from the registry, null if the key or the value is missing</returns>
+        private object ReadMachineDefault(string key, string name)
+        {
+            // As for the current user, an empty key means the value lies directly under the hive.
+            if (key == string.Empty)
+            {
+                return Registry.LocalMachine.GetValue(name);
+            }
+
+            var subKeys = new Queue<string>(key.Split('.'));
+
+            using (var lastKey = this.FindNextKey(subKeys, Registry.LocalMachine))
+            {
+                return lastKey == null ? null : lastKey.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Open Registry SubKeys for reading without creating them
+        /// </summary>
+        /// <param name="subKeys">Registry sub keys to open</param>
+        /// <param name="currentKey">Current Registry Key</param>
+        /// <returns>Registry sub key, null if any part of the path is missing</returns>
+        private RegistryKey FindNextKey(Queue<string> subKeys, RegistryKey currentKey)
+        {
+            var key = subKeys.Dequeue();
+
+            if (subKeys.Count > 0)
+            {
+                // Ordinary users may not create keys under HKEY_LOCAL_MACHINE, so the walk only
+                // opens them and stops at the first one missing.
+                using (var nextKey = currentKey.OpenSubKey(key))
+                {
+                    return nextKey == null ? null : this.FindNextKey(subKeys, nextKey);
+                }
+            }
+
+            return currentKey.OpenSubKey(key);
         }
         
         /// <summary>
@@ -124,7 +179,8 @@
             {
                 object value = ReadKeyFromRegistry(key, name);
 
-                // A missing value comes back as null; ChangeType turns null into null for
+                // A value missing for the user, and for the machine when UseMachineDefaults is on,
+                // comes back as null; ChangeType turns null into null for
                 // reference types and throws for value types, which surfaces as
                 // AddinRegistryException.
                 return (T)Convert.ChangeType(value, typeof(T));
@@ -143,6 +199,8 @@
         /// <returns>object of the value from the registry</returns>
         private object ReadKeyFromRegistry(string key, string name)
         {
+            // The current user is always asked first, so a user's own value wins over a machine
+            // default.
             object value = null;
             if (key == string.Empty)
             {
@@ -156,6 +214,12 @@
                 }
             }
 
+            // Only null means missing; an empty string stored by the user is kept.
+            if (value == null && this.UseMachineDefaults)
+            {
+                value = this.ReadMachineDefault(key, name);
+            }
+
             return value;
         }
 
@@ -173,7 +237,8 @@
             }
 
             // Read<object> returns the raw value, so any stored value, even an empty string,
-            // counts as existing.
+            // counts as existing. With UseMachineDefaults on, a machine default counts too, so the
+            // answer agrees with what Read finds.
             var value = this.Read<object>(key, name);
 
             return value != null;
